The three permission lists on the document category page only work when they are typed in one exact form. A list separated by the full-width comma of a Chinese keyboard is taken as one account, a stray comma at the end counts as an empty account, and "u1, u1" is not recognised as a duplicate because of the blank. Blanks around accounts are also saved into the row. Please let OK accept either comma, ignore blanks around accounts and empty entries, and show and save the tidied list separated by plain commas.

The OK handler treats each permission box as text that already has the right shape. It trims the whole box, splits it on the half-width comma and works with whatever pieces come out. The comment above the first split says plainly that the pieces are not trimmed, so anything a person types slightly differently goes straight into the duplicate and lookup checks.

The full-width comma is the most awkward case. The page is in Chinese, and with a Chinese input method the comma key commonly produces "，". For "u1，u2" the present split finds no half-width comma and returns one piece, "u1，u2". That piece goes to the account lookup as a whole and is probably refused as unknown, although both accounts may exist. The two commas look alike, so the user gets little help in spotting the cause.

Blanks cause a quieter problem. With "u1, u1" the pieces are "u1" and " u1". They differ as strings, so the duplicate comparison lets them pass, and according to the existing comment both are looked up as "u1". The same account then sits in the list twice. The comment in front of the save says the columns receive the trimmed text as typed, so "u1, u2" is stored with its inner blank. Any code that splits that column on commas and compares exactly would probably miss " u2".

Empty entries are the third form. "u1," splits into "u1" and an empty piece, which is then treated as an account. A box holding only "," is not blank, passes the empty check, and yields two equal empty pieces, so it is reported as a duplicate of an account with no name. In that case the sensible answer is the message that the permission must not be empty.

All three come from the same cause: the text is never brought into one form before it is checked. I therefore want one private method, SplitAccounts, that turns the typed text into its entries. It splits on both commas, trims each piece and keeps only those that still contain something. The handler writes the result back to the box with String.Join and a half-width comma, and uses the same array for the checks.

Trimming only inside the duplicate comparison would be a smaller step, but it would leave the stored value untidy and do nothing for the full-width comma. Replacing "，" by "," in the text would solve the comma but not the blanks. A split option that removes empty entries is not quite enough either, since it judges a piece before trimming, and a piece made only of blanks would survive. A short loop that trims first and then tests is easy to read and fits the index loops already used here.

Writing the list back to the box matters as much as splitting it properly. The box is what the blank test reads, and by the comment before the save it is also the source of the stored value. Once the box holds the joined entries, the empty check, the duplicate check, the lookup and the save all see the same list. If I only cleaned the array, the checks could approve one thing while the row received another.

The tidying has to come before the blank test in each of the three sections. For "," the method returns an empty array, the join gives an empty string, and the existing test then reports 归档权限不能为空，请输入！, or the matching text for the other two permissions. That needs no new message and no new branch. Because the array is now built ahead of the test, the old split below it goes away in all three places, and the name of the array stays as it is for the loops that follow.

Taking the first box with " u1， u2,," shows the whole path. Today the outer trim leaves "u1， u2,,", and the split gives "u1， u2" and two empty pieces, so the run never gets as far as recognising u1 or u2. With the new method the pieces are "u1", "u2" and two empties, the empties are dropped, and the box reads "u1,u2". For "u1, u1" the entries become "u1" and "u1", and the duplicate is caught at i=0. A list already written as "u1,u2" comes out as "u1,u2", so normal input and lists joined by the picker keep their text.

There are a few visible consequences. A list such as "u1, u1", which passes the duplicate check today, is now refused. The user also sees the tidied text in a box even when a later check stops the save, which I consider helpful because it shows how the list was understood. An account name that itself contains a full-width comma could no longer be entered; such names are improbable, but it is worth a quick check against the employee data. Rows already stored with blanks stay as they are until somebody saves them again.

The stored form remains a comma-separated string, so nothing that reads the columns needs a new rule. The method uses ArrayList, which calls for System.Collections among the using lines; that suits the age of the code better than a generic list. The comments need care as well: the summary at the top, the explanation of the first split, the short remarks on the other two sections and the note before the save all describe the current handling and would otherwise become partly wrong.

A test should pin down the entries for plain input, for "u1，u2", for blanks on both sides, for a trailing comma, and for text with only commas or blanks, which must give an empty array. On the page itself, I would confirm for each of the three boxes that "u1, u1" is reported as a duplicate, that "," brings up the empty message, and that a successful save of "u1， u2" with two existing accounts stores "u1,u2". Covering all three boxes matters because each section prepares its own list, and a slip in one would not show up in the others.

@@ -5,12 +5,14 @@
  * Session["Event"] loads it for editing. A picker round trip runs through the posted HiddenCommon
  * value, which opens an employee dialog and records the target box in ViewState["KindCommon"]. A
  * later request copies the picked accounts from Session["thingNumber"] into that box. The OK
- * button checks each list for blanks, duplicates and unknown accounts before updating or inserting
- * the row.
+ * button first tidies each list: either comma form separates accounts, and surrounding blanks and
+ * empty entries are dropped. It then checks the list for being empty, for duplicates and for unknown
+ * accounts before updating or inserting the row.
  */
 namespace brametra.Office.SysManage
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Drawing;
 	using System.Web;
@@ -226,6 +228,29 @@
 
         }
 		#endregion
+        #region "SplitAccounts" 用户帐号列表整理
+        /// <summary>
+        /// Splits a typed list of user accounts into its entries. Both the half-width and the
+        /// full-width comma separate entries, blanks around an entry are removed, and entries
+        /// that are empty after that are left out. For example " u1， u2,," gives "u1" and "u2".
+        /// Text without any account gives an empty array.
+        /// </summary>
+        private string[] SplitAccounts(string strList)
+        {
+            ArrayList alAccounts = new ArrayList();
+            string [] strPieces = strList.Split(',','，');
+            for (int i=0;i<=strPieces.GetUpperBound(0);i++)
+            {
+                // Trim comes before the test, so a piece made only of blanks is dropped as well.
+                string strAccount = strPieces[i].Trim();
+                if (strAccount != "")
+                {
+                    alAccounts.Add(strAccount);
+                }
+            }
+            return (string[]) alAccounts.ToArray(typeof(string));
+        }
+        #endregion
         #region "ToolBar" 工具条
         /// <summary>
         /// The button is identified by the string form of sender, so these literals must match the
@@ -251,18 +276,20 @@
                     return;
                 }
                 /*判断归档权限*/
+                // The tidied list goes back into the box first, so the blank test, the checks and
+                // the save all work on the same accounts. A box with only commas becomes empty.
+                string [] strPigeonholePurview=SplitAccounts(this.txtPigeonholePurview.Text);
+                this.txtPigeonholePurview.Text=String.Join(",",strPigeonholePurview);
                 if (this.txtPigeonholePurview .Text.Trim()== "")
                 {
                     JSUtil.Alert(this,"归档权限不能为空，请输入！");
                     JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtPigeonholePurview.focus()\",200)");
                     return;
                 }
-                // The list is split on commas without trimming the pieces. For each position i,
-                // the inner loop compares the piece with every later one, and only then is the
-                // piece looked up. For "u1,u2,u1" the duplicate is reported at i=0 before any
-                // lookup runs. Pieces compare exactly as split, so "u1" and " u1" are not
-                // duplicates, though both are looked up as "u1" after Trim.
-                string [] strPigeonholePurview=this.txtPigeonholePurview.Text .Trim ().Split(',');
+                // For each position i, the inner loop compares the entry with every later one, and
+                // only then is the entry looked up. For "u1,u2,u1" the duplicate is reported at
+                // i=0 before any lookup runs. The entries are already trimmed, so "u1, u1" is
+                // reported as a duplicate too.
                 for (int i=0;i<=strPigeonholePurview.GetUpperBound (0);i++)
                 {
                     for (int j=(i+1);j<=strPigeonholePurview.GetUpperBound (0);j++)
@@ -288,14 +315,16 @@
                 }
 
                 /*判断销毁权限*/
+                // Tidied before the blank test, as for txtPigeonholePurview.
+                string [] strDestroyPurview=SplitAccounts(this.txtDestroyPurview.Text);
+                this.txtDestroyPurview.Text=String.Join(",",strDestroyPurview);
                 if (this.txtDestroyPurview .Text.Trim()== "")
                 {
                     JSUtil.Alert(this,"销毁权限不能为空，请输入！");
                     JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtDestroyPurview.focus()\",200)");
                     return;
                 }
-                // Same split, duplicate and lookup checks as for txtPigeonholePurview.
-                string [] strDestroyPurview=this.txtDestroyPurview.Text .Trim ().Split(',');
+                // Same duplicate and lookup checks as for txtPigeonholePurview.
                 for (int i=0;i<=strDestroyPurview.GetUpperBound (0);i++)
                 {
                     for (int j=(i+1);j<=strDestroyPurview.GetUpperBound (0);j++)
@@ -319,14 +348,16 @@
                 }
 
                 /*判断拟制权限*/
+                // Tidied before the blank test, as for txtPigeonholePurview.
+                string [] strMakePurview=SplitAccounts(this.txtMakePurview.Text);
+                this.txtMakePurview.Text=String.Join(",",strMakePurview);
                 if (this.txtMakePurview .Text.Trim()== "")
                 {
                     JSUtil.Alert(this,"拟制权限不能为空，请输入！");
                     JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtMakePurview.focus()\",200)");
                     return;
                 }
-                // Same split, duplicate and lookup checks as for txtPigeonholePurview.
-                string [] strMakePurview=this.txtMakePurview.Text .Trim ().Split(',');
+                // Same duplicate and lookup checks as for txtPigeonholePurview.
                 for (int i=0;i<=strMakePurview.GetUpperBound (0);i++)
                 {
                     for (int j=(i+1);j<=strMakePurview.GetUpperBound (0);j++)
@@ -351,8 +382,9 @@
                 SqlCommand dbCommand = new SqlCommand();
                 dbCommand.Connection =this.sqlConnection1; 
                 this.sqlConnection1.Open();
-                // The permission columns receive the trimmed text as typed or as joined by the
-                // picker, not the split pieces.
+                // The permission columns receive the text of the boxes, which by now hold the
+                // tidied lists: the checked accounts joined with half-width commas, without
+                // blanks around them and without empty entries.
                 if (this.ViewState["SelectionNumber"]!=null && this.ViewState["SelectionNumber"].ToString()!="")
                 {
                     dbCommand.CommandText="update  协同办公_公文类别 set 类别名称=@SortName , 类别说明=@SortDescription , 归档权限=@PigeonholePurview , 销毁权限=@DestroyPurview , 拟制权限=@MakePurview  where 类别序号=@SortNumber";
